Authentication only looks at the target login mode before it starts. If the target changes while authentication is running, the caller still gets a session for the login that was targeted at the start. Nothing corrects this until somebody authenticates again.

The caller should get a session for the login that is targeted when authentication finishes, and cached login settings of the earlier target must not be reused for it. A target that keeps changing must not keep the caller waiting forever: after three passes, return the latest session. If the caller has cancelled, do not start over; report the cancellation instead.

Today `Authenticate` calls `InvalidateRefreshFlowForChangedTargetLogin` once and then returns the task of `_authenticationFlow` directly. The check compares the stored last registration mode with the target mode's Id and clears the login settings when they differ. That covers a target that changed before the call. It does not cover one that changes while the wrapped flow is running, because no code here runs after that flow completes.

Suppose the stored mode is 4 and the target is 4 when the call starts. The check keeps the settings and the wrapped flow begins. While it is waiting, the target becomes 7. At present the caller receives whatever the wrapped flow produces, most likely a session for 4, although 7 is now wanted. With the change, the target is compared again after the flow completes, 4 does not equal 7, and a second pass starts. Its check finds stored mode 4 against target 7, clears the settings, and the flow authenticates for 7. When the target stays at 4 throughout, the wrapped flow runs once and its session is returned, as now.

I compare the target Id read before the pass with the target Id read after it. The stored last registration mode looks like a tempting alternative, because the check already uses it. However, the wrapped flow probably writes that value itself, and it might legitimately store a mode other than the target, for example after some fallback. Treating that as a changed target would repeat a login that nobody asked to repeat. Two readings of the same provider answer exactly the question I have. I read the first Id before the check, so a change between the check and the start of the flow is also noticed.

For the settings, I let the existing check run again at the start of each pass instead of calling `Clear` whenever the target has moved. The stored mode says which login the settings belong to. If the wrapped flow picked up the new target late and already stored 7, those settings are right for the next pass and should survive it. If it stored 4, the check clears them.

The repetition needs a limit, since a target that moves during every pass would otherwise never let the call finish. Three passes leave room for a user who changes their mind twice. After the third pass I return the latest session even if the target has moved again, because that is no worse than what a caller gets today, and throwing would turn a successful login into a failure. A target that goes from 4 to 7 and back to 4 within one pass counts as unchanged, which I accept because the session most likely still fits.

This method itself checks for cancellation only between passes. When the target has changed and the token is cancelled, `ThrowIfCancellationRequested` ends the call before another check runs, so the settings are not cleared for an authentication that will not happen. If the target has not changed, a finished session is returned even when the token was cancelled meanwhile. An exception from the wrapped flow still reaches the caller and does not trigger another pass.

The method has to become `async`, so an exception thrown by the check now arrives through the returned task instead of directly from the call. Code that awaits the result sees no difference. I leave the continuation on the captured context, so a repeated pass starts where the first one did. Two assumptions need checking: the provider probably never returns a null target, whose Id is now read on every pass, and the same `registrationService` is probably safe to use twice. The class is registered by type as a named `IAuthenticationFlow`, and its constructor does not need to change.

Tests should use a fake flow that switches the target during its run. They should pin down one pass for a stable target, a second pass with cleared settings for 4 changing to 7, the return after three passes when the target always moves, and cancellation between passes leaving the settings alone.

@@ -1,7 +1,8 @@
 /*
- * Runs a check before delegating to the wrapped authentication flow. When the cached login
- * settings belong to a different login mode than the one now targeted, it clears them first. The
- * check is synchronous and runs on every call, and the wrapped flow's task is returned directly.
+ * Runs a check before each pass through the wrapped authentication flow. When the cached login
+ * settings belong to a different login mode than the one now targeted, it clears them first.
+ * When the target login mode changes while the wrapped flow is running, the flow runs again for
+ * the new target, up to a fixed number of passes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(InvalidateRefreshFlowForChangedTargetLoginDuringAuthenticationFlow));
         
+        /// <summary>
+        /// Limits the passes of one call, so that a target that keeps changing cannot block the caller.
+        /// </summary>
+        private const int MaxAuthenticationAttempts = 3;
+
         private readonly IAuthenticationFlow _authenticationFlow;
         private readonly LoginSettings _loginSettings;
         private readonly ITargetLoginModeProvider _targetLoginModeProvider;
@@ -32,18 +38,39 @@
             _targetLoginModeProvider = targetLoginModeProvider;
         }
 
-        public Task<LoginSession> Authenticate(IRegistrationService registrationService, CancellationToken token = default)
+        public async Task<LoginSession> Authenticate(IRegistrationService registrationService, CancellationToken token = default)
         {
-            InvalidateRefreshFlowForChangedTargetLogin();
-            
-            return _authenticationFlow.Authenticate(registrationService, token);
+            for (var attempt = 1; ; attempt++)
+            {
+                // Read before the check, so that any later change is noticed once the flow completes.
+                var startedLoginModeId = _targetLoginModeProvider.TargetLoginMode.Id;
+                InvalidateRefreshFlowForChangedTargetLogin();
+
+                var loginSession = await _authenticationFlow.Authenticate(registrationService, token);
+
+                if (_targetLoginModeProvider.TargetLoginMode.Id == startedLoginModeId)
+                {
+                    return loginSession;
+                }
+
+                if (attempt == MaxAuthenticationAttempts)
+                {
+                    Log.Info(LogCategory.Feature | LogCategory.Social, "Return the latest login session, as the login target kept changing during authentication.");
+                    return loginSession;
+                }
+
+                // Stop before the next check, so a cancelled call does not clear the login settings.
+                token.ThrowIfCancellationRequested();
+                Log.Info(LogCategory.Feature | LogCategory.Social, "Authenticate again, as the login target changed during authentication.");
+            }
         }
 
         /// <summary>
         /// Decides from the stored last registration mode. With none stored, nothing is cleared.
         /// When it equals the target mode's Id, for example stored 4 and target 4, the settings
         /// stay. When they differ, for example stored 4 and target 7, every login setting is reset
-        /// through Clear.
+        /// through Clear. This runs before every pass, so it also covers settings that an earlier
+        /// pass of the same call stored for a target that has changed since.
         /// </summary>
         private void InvalidateRefreshFlowForChangedTargetLogin()
         {
